The daily bonus pays the same for every visit, whether the player came back yesterday or after a month. There is no reward for returning on consecutive days, which is the main reason a daily spin exists. Returning on back-to-back days should build a streak that raises the wheel reward by a configurable percentage per day, up to a configurable cap. A missed day, or a fresh install, should start the streak again at day 1. The spin popup should also be able to show the current streak day, for scenes that provide a label for it.

Today the daily bonus is driven by one stored value, the "PlayDate" string. On the home scene, Start parses it with System.Convert.ToDateTime, subtracts it from DateTime.Now and calls OnBonus when ts.Days is at least 1. OnBonus then writes today's date at midnight back into "PlayDate" and starts getDailyBonuse, which spins the wheel and pays out the integer parsed from the name of the chosen child. The payout depends only on which slice comes up. How often the player returns plays no part.

Continuity can be measured from data already kept. Because OnBonus is the only place outside the first-install branch that rewrites "PlayDate", the stored date is the day of the last bonus. When the last bonus was yesterday, ts.Days is exactly 1 on any later time today, given the midnight suffix the file writes. When a day or more was skipped, it is 2 or higher. So one extra counter is enough to track a streak: bump it on a gap of exactly one day, and reset it otherwise.

The streak has to be worked out inside OnBonus and not in Start. OnBonus has a second caller: after the welcome claim, OnYes does Invoke("OnBonus", 1.5f). On that path Start never takes the else branch, and the stored date was written a moment earlier. Placing the logic in OnBonus means both routes agree. It also has to run before OnBonus overwrites "PlayDate", because afterwards the gap would always read 0. So I compute the gap first, update the counter, save it under a new "BonusStreak" key, and only then reset the date as today.

Start and OnBonus would then both parse the stored date and take the whole-day difference. Rather than copy those three lines, I move them into one small private method that returns ts.Days, and have Start call it. In Start the condition still reads "at least 1" and the comment explaining the midnight rule stays true. The now unused local DateTime dd in the else branch goes away with it. The first-install branch keeps its own DateTime dd, which it uses to write the date.

The streak rule in OnBonus is: read "BonusStreak" with a default of 0; if the gap is exactly 1, add one; otherwise set it to 1. Then clamp between 1 and maxStreakDays, with Mathf.Max guarding against an inspector value below 1. Store the result in a private bonusStreak field and in PlayerPrefs. The welcome path sees a gap of 0 and starts at day 1, which is what a first spin should be. A player upgrading from a build without the key reads the default 0. On a consecutive day that becomes 1, so nobody jumps ahead. A clock set backwards gives a negative gap. Start would not call OnBonus in that case anyway, and if the welcome path did, the reset branch applies.

For the payout I keep the wheel slices as they are and add a percentage on top: reward plus reward times (bonusStreak − 1) times streakBonusPercent, divided by 100 in integer arithmetic. I also considered a plain multiplier equal to the streak, but with a cap of 7 a week of logins would pay seven times the slice. That seems far outside what the wheel's values were balanced for. A percentage per day is gentler, and both knobs sit on the component as public fields, so they can be tuned per scene without code changes. Defaults of 7 days and 10 percent mean day 1 pays the plain slice and day 7 pays 60 percent more.

Two examples. Say the last bonus was stored as yesterday at midnight, "BonusStreak" holds 2, and the chosen slice is named "2000". Today the player gets 2000 tokens and nothing else changes. With the new lines, the gap is 1, so the streak becomes 3. The percent is (3 − 1) × 10 = 20, and addToken receives 2000 + 2000 × 20 / 100 = 2400. Now say the same player skipped a day, so the gap is 2. The streak resets to 1, the percent is 0, and the payout is exactly 2000, as it is today.

The spin popup currently has no label the script can address. I add an optional public UILabel for the streak. getDailyBonuse sets it to "DAY n STREAK" just before the popup toggles open, and only when the reference is assigned. Scenes whose prefab has no such label keep working unchanged. That null check exists because the field is new and optional, not as general hardening.

The first-install branch in Start also sets "BonusStreak" to 0 next to the token reset. This means a reinstall that keeps PlayerPrefs but clears "IsFirstTime" does not carry an old streak into the welcome spin. Strictly, the welcome path would reset it to 1 anyway through the gap of 0. The explicit reset keeps the install state obvious and costs one line.

Other behaviour stays as it is. The "PlayDate" format and key are untouched, so saved dates from earlier builds still parse. addToken still waits, flies the sprite and adds the amount on arrival. The comment above the payout line in getDailyBonuse currently says the reward is the parsed child name. That would become false, so I extend it to mention the streak bonus. None of the public entry points that other scripts use changes signature: onClickSound, loadMainMenu, loadSceneByName, OnOutOfToken and OnBuyChips.

A test should pin down several things. The streak goes from 2 to 3 on a gap of exactly one day. It resets to 1 on a gap of two or more and on the welcome path's gap of 0. It never goes past maxStreakDays; with the default 7, a stored 7 on a consecutive day stays 7. For the reward, a slice of 2000 at streak 3 with 10 percent should yield 2400, and at streak 1 it should yield exactly 2000. It is also worth checking that "PlayDate" is rewritten after the gap is read, so that a second OnBonus call on the same day sees a gap of 0 and resets, rather than compounding the streak.

@@ -36,7 +36,20 @@
 	public AudioClip btn_Click;
 	public AudioClip tokenBonus;
 	public AudioClip spinSound;
+	/// <summary>
+	/// Optional label on the spin popup that shows the current daily streak.
+	/// </summary>
+	public UILabel streakLabel;
+	/// <summary>
+	/// Longest streak counted; further consecutive days keep the bonus of this day.
+	/// </summary>
+	public int maxStreakDays = 7;
+	/// <summary>
+	/// Extra percent of the wheel reward for each consecutive day after the first.
+	/// </summary>
+	public int streakBonusPercent = 10;
     private bool welcomedone = false;
+	private int bonusStreak = 1;
     // Use this for initialization
     void Start () {
 
@@ -48,6 +61,8 @@
 			if (PlayerPrefs.GetInt ("IsFirstTime", 0) == 0) {
 				PlayerPrefs.SetInt ("IsFirstTime", 1);
 				GameManager.setToken (0);
+				// A fresh install starts without a streak; the welcome spin begins it at day 1.
+				PlayerPrefs.SetInt ("BonusStreak", 0);
 
 				DateTime dd = DateTime.Now;
 				// Stores today's date at midnight, so the daily check counts whole days from the
@@ -58,13 +73,9 @@
 
 				Amplitude.Instance.logEvent("Game_Install");
 			} else {
-				DateTime dd = DateTime.Now;
-				string playDate = PlayerPrefs.GetString ("PlayDate");
-				DateTime saveTime = System.Convert.ToDateTime(playDate);
-				TimeSpan ts = dd - saveTime;
 				// Days counts whole days, so a date saved for midnight yesterday gives 1 at 09:00
 				// today and triggers the bonus, while a date saved for today gives 0.
-				if (ts.Days >= 1) {
+				if (daysSincePlayDate () >= 1) {
 					OnBonus ();
 				}
 			}
@@ -263,14 +274,45 @@
 
 	public void OnBonus(){
 		
+		// Exactly one whole day since the last bonus continues the streak; any other gap, such
+		// as a missed day or the welcome spin on install day, starts it again at day 1. This
+		// must run before the play date is reset below.
+		int gap = daysSincePlayDate ();
+		int streak = PlayerPrefs.GetInt ("BonusStreak", 0);
+		if (gap == 1) {
+			streak++;
+		} else {
+			streak = 1;
+		}
+		bonusStreak = Mathf.Clamp (streak, 1, Mathf.Max (1, maxStreakDays));
+		PlayerPrefs.SetInt ("BonusStreak", bonusStreak);
+
 		DateTime dd = DateTime.Now;
 		// Resets the play date before the spin so the next bonus needs another whole day.
 		PlayerPrefs.SetString ("PlayDate", dd.ToShortDateString () + " 00:00:00 AM");
 		StartCoroutine (getDailyBonuse ());
 	}
 
+	// Whole days from the stored play date to now; 0 on the day it was saved.
+	int daysSincePlayDate(){
+		string playDate = PlayerPrefs.GetString ("PlayDate");
+		DateTime saveTime = System.Convert.ToDateTime(playDate);
+		TimeSpan ts = DateTime.Now - saveTime;
+		return ts.Days;
+	}
+
+	// Raises the wheel reward by streakBonusPercent for each streak day after the first, so
+	// 2000 on day 3 at 10 percent gives 2400.
+	int applyStreakBonus(int reward){
+		int percent = (bonusStreak - 1) * streakBonusPercent;
+		return reward + reward * percent / 100;
+	}
+
 	IEnumerator getDailyBonuse(){
 		profileBonus.spriteName = GameManager.getAvatar ();
+		if (streakLabel != null) {
+			streakLabel.text = "DAY " + bonusStreak + " STREAK";
+		}
 		spinPopup.Toggle ();
 		yield return new WaitForSeconds (2);
 		int randomNo = UnityEngine.Random.Range (0, spinWheel.transform.childCount);
@@ -284,8 +326,10 @@
 
 		yield return new WaitForSeconds (10);
 		spinPopup.Toggle ();
-		// The reward is the name of the chosen wheel child parsed as an integer.
-		StartCoroutine (addToken (int.Parse (spinWheel.transform.GetChild (randomNo).name), spinWheel.transform.position));
+		// The reward is the name of the chosen wheel child parsed as an integer, raised by the
+		// daily streak bonus.
+		int reward = applyStreakBonus (int.Parse (spinWheel.transform.GetChild (randomNo).name));
+		StartCoroutine (addToken (reward, spinWheel.transform.position));
 	}
 
 	public void OnOutOfToken(){
